The search for a measurement unit by its id is spelled out by hand for every unit that InserirNovoItem and VerificaFilho need. State that rule once, so both use the same lookup and it can be changed safely, with results and failures as they are today.

InserirNovoItem and VerificaFilho each fetch units by concatenating "record_id = " with a column value and passing the text to dtUnidade.Select. That filter is written nine times: three for the stock row, two around the try/catch for the structure row, and four for the component row. Only the row and column differ, yet a reader has to compare whole lines to be sure of that, and any change to how units are found has to be repeated in every one.

I want one private method that takes the id value and returns the matching rows, with each call naming just its row and column. I considered returning the single row, since VerificaFilho goes straight on to drMedidaSaida[0], but that would move the failure for an unknown id into the lookup itself. Inside the try in InserirNovoItem, an unknown medida_entrada would then land in the catch and silently switch to unidade, whereas today it yields an empty array and no fallback. Keeping the DataRow[] result avoids that.

With a medida_saida of 3, the present line selects with "record_id = 3", and the new call builds the same text and returns the same rows. With a blank medida_entrada in the structure row, the filter today is "record_id = " with nothing after it; Select rejects it with an exception and the catch uses unidade. The new method builds the same incomplete filter and lets the exception through, so the fallback still happens. The column is still read inside the try as well, so a structure row without a medida_entrada column also falls back as before.

I keep every lookup, including those for medida_entrada, because dropping one would also drop the exception a blank id raises. A test should pin down three cases: a known id returns its row, an unknown id returns an empty array, and a blank medida_entrada in the structure row falls back to unidade.

@@ -73,9 +73,9 @@
                 if (!repete)
                 {
                     // busca as unidades de medida do produto
-                    DataRow[] drMedidaSaida = dtUnidade.Select("record_id = " + Estoque[0]["medida_saida"].ToString());
-                    DataRow[] drMedidaEntrada = dtUnidade.Select("record_id = " + Estoque[0]["medida_entrada"].ToString());
-                    DataRow[] drUnidade = dtUnidade.Select("record_id = " + Estoque[0]["unidade"].ToString());
+                    DataRow[] drMedidaSaida = SelecionaUnidade(Estoque[0]["medida_saida"]);
+                    DataRow[] drMedidaEntrada = SelecionaUnidade(Estoque[0]["medida_entrada"]);
+                    DataRow[] drUnidade = SelecionaUnidade(Estoque[0]["unidade"]);
 
                     DataRow[] drUnidadeEntrada;
                     int item = 1;
@@ -85,11 +85,11 @@
                     // column is used instead.
                     try
                     {
-                        drUnidadeEntrada = dtUnidade.Select("record_id = " + drEstrutura["medida_entrada"].ToString());
+                        drUnidadeEntrada = SelecionaUnidade(drEstrutura["medida_entrada"]);
                     }
                     catch
                     {
-                        drUnidadeEntrada = dtUnidade.Select("record_id = " + drEstrutura["unidade"].ToString());
+                        drUnidadeEntrada = SelecionaUnidade(drEstrutura["unidade"]);
                     }
 
                     // seleciona o fator de multiplicação
@@ -143,10 +143,10 @@
                     decimal quantidade;
                     quantidade = default(decimal);
 
-                    DataRow[] drMedidaSaida = dtUnidade.Select("record_id = " + dr["medida_saida"].ToString());
-                    DataRow[] drMedidaEntrada = dtUnidade.Select("record_id = " + dr["medida_entrada"].ToString());
-                    DataRow[] drUnidadeEstocagem = dtUnidade.Select("record_id = " + dr["unidade_estocagem"].ToString());
-                    DataRow[] drUnidadeEstrutura = dtUnidade.Select("record_id = " + dr["unidade_estrutura"].ToString());
+                    DataRow[] drMedidaSaida = SelecionaUnidade(dr["medida_saida"]);
+                    DataRow[] drMedidaEntrada = SelecionaUnidade(dr["medida_entrada"]);
+                    DataRow[] drUnidadeEstocagem = SelecionaUnidade(dr["unidade_estocagem"]);
+                    DataRow[] drUnidadeEstrutura = SelecionaUnidade(dr["unidade_estrutura"]);
 
                     // seleciona o fator de multiplicação
                     decimal fator1 = Convert.ToDecimal(drMedidaSaida[0]["quantidade"]) / Convert.ToDecimal(drUnidadeEstocagem[0]["quantidade"]);
@@ -207,5 +207,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds a unit by record_id. An unknown id gives an empty array, and a blank id makes
+        /// Select throw, which InserirNovoItem relies on to fall back to unidade.
+        /// </summary>
+        private DataRow[] SelecionaUnidade(object recordId)
+        {
+            return dtUnidade.Select("record_id = " + recordId.ToString());
+        }
     } // end partial class Op_06_00
 } // end namespace estoque
